The friend window always opens on the friend list, even when a red point marks waiting friend requests or gifted power that can still be collected. The player then has to find the marked button and press it, although that is probably why they opened the window. When the window opens, it should go straight to the tab that needs attention: requests first, then power, and the friend list when neither has a red point. The rules for showing the red points must not change, and a tab the player has already moved to must be respected.

When the window starts, it sets CurrentType on the model to eBuddyList, whatever was selected last time. The callback handed to the network request then calls RefreshData with whatever CurrentType holds and finishes loading. Nothing between those two calls looks at requests or power, so an opening always lands on the friend list unless the type has changed in the meantime.

The knowledge needed to do better is already there, at the end of RefreshData. The request button's red point goes on when m_whoWannaBeMyFriendList is non-empty and the friend count is below MaxBuddyCount. The power button's goes on when m_canRecieceBuddyList is non-empty and m_getPowerCount is below 20. These conditions sit inline in if/else pairs that only toggle an object, so the opening step has no way to ask them.

I want the opening tab and the red points to come from one answer. Copying the two conditions into the callback would work today, but the copies could drift until the window opened on a tab with no red point or ignored one that had it. So I turn each condition into a small private method, HasPendingRequest and HasPowerToReceive, and pass the result straight to SetActive. An if/else that sets true or false is the same as passing the condition, so the points behave as before, including the full friend list and the limit of 20.

The tempting alternative is to choose the tab before the first RefreshData and draw only once. I avoid that for two reasons. BuddyItem calls OnRefresh directly on m_BuddyListWidget, and at present an undisturbed opening always draws the friend list first, which probably means that field is filled early. If the window went straight to requests, the field could still be null when such a call arrives. Drawing the friend list first and then moving on leaves the view much as it would be after a player opened it and tapped the marked tab.

The second reason is ordering. The power check reads m_canRecieceBuddyList, which RefreshData probably brings up to date when it sorts the model, before it reaches the red points. Asking after the first RefreshData means the opening step sees the same list that the red points have just used. The cost is one extra widget built during loading, and only when there is something to move to.

Take two waiting requests, ten friends and a MaxBuddyCount of fifty. Under the present lines the request button shows its red point and the window stays on the friend list. Under the new lines HasPendingRequest is true, CurrentType becomes eApplyBuddy and RefreshData runs again for that tab before Finish. With fifty friends instead, the second half of the condition fails, there is no red point on requests, and the window does not go there; it moves on to the power check.

For power, suppose there are no requests and one friend's gift can be received. With m_getPowerCount at 19 the check is true and the window opens on eGiveAwayPower. At 20 it is false, the point is off and the friend list stays. When both checks are true, requests win, because another player is waiting for an answer, while the power point remains on its own button as a reminder.

The reply is asynchronous, so CurrentType may have changed by the time the callback runs. That is why the move happens only while it is still eBuddyList: a player who has already gone to search keeps search, as today. The one case this does not separate is a player who presses the friend-list button itself before the reply arrives; that looks the same as not having chosen, and the window may still follow a red point. I accept that, since telling them apart would need extra state in the friend-list button's handler for a very short moment.

The move happens before Finish, so loading ends with the final tab already drawn. Two comments would otherwise mislead: the summary at the top, which says the callback draws the current tab and finishes, and the remark in Start that each opening starts on the friend-list tab. Both should say that a red point can take the window further. The remarks tying the conditions to GetIconShowTips belong with the new methods, because that is where the conditions now live.

A test should fix the choice for each combination: requests only, power only, both, and neither, plus a full friend list and a power count of exactly 20. It should also set CurrentType to search before the callback runs and check that it survives, and confirm that m_BuddyListWidget is assigned even when the window ends on another tab. What still has to be checked by hand is that the friend-list widget, built and then replaced within the same callback, leaves nothing behind on screen.

@@ -2,8 +2,9 @@
  * Shows the friend window with four tabs: friend list, give-away power, requests and search. Each
  * tab pairs a button with a panel at the same array index. Awake finds the parts and keeps the
  * panel hidden. Start asks the network for the friend list and, in its callback, draws the current
- * tab and calls Finish. Each tab button sets BuddySystemModel.CurrentType and calls RefreshData,
- * which re-sorts the model, replaces the panel's widget and updates two red points.
+ * tab, moves on to a tab with a red point if there is one, and calls Finish. Each tab button sets
+ * BuddySystemModel.CurrentType and calls RefreshData, which re-sorts the model, replaces the
+ * panel's widget and updates two red points.
  */
 using System;
 using UnityEngine;
@@ -104,7 +105,8 @@
         GameObject _name = NGUITools.AddChild(m_userTittle, _userTittle);
         _name.AddComponent<CommonUserTittle>();
 
-        // Each opening starts on the friend-list tab, whatever tab was selected last time.
+        // Each opening starts from the friend-list tab, whatever tab was selected last time. The
+        // callback below may then move on to a tab with a red point.
         BuddySystemModel.s_instance.CurrentType = eBuddySystemType.eBuddyList;
 
 
@@ -113,6 +115,23 @@
         CallBack _callBack = () =>
             {
                 RefreshData(BuddySystemModel.s_instance.CurrentType);   
+
+                // Follows a red point to its tab, requests before power, unless the player has
+                // already moved to another tab. The friend list is still drawn first, because
+                // BuddyItem calls m_BuddyListWidget directly.
+                if (BuddySystemModel.s_instance.CurrentType == eBuddySystemType.eBuddyList)
+                {
+                    if (HasPendingRequest())
+                    {
+                        BuddySystemModel.s_instance.CurrentType = eBuddySystemType.eApplyBuddy;
+                        RefreshData(BuddySystemModel.s_instance.CurrentType);
+                    }
+                    else if (HasPowerToReceive())
+                    {
+                        BuddySystemModel.s_instance.CurrentType = eBuddySystemType.eGiveAwayPower;
+                        RefreshData(BuddySystemModel.s_instance.CurrentType);
+                    }
+                }
                 Finish();
             };
 
@@ -222,26 +241,26 @@
                 break;
         }
 
-        // Same check as the third test in GetIconShowTips: pending requests and room below
-        // MaxBuddyCount.
-        if (BuddySystemModel.s_instance.m_whoWannaBeMyFriendList.Count > 0 && BuddySystemModel.s_instance.BuddyInfoFromServerList.Count < BuddySystemModel.s_instance.MaxBuddyCount)
-        {
-            m_functionButtonArray[2].transform.Find("RedPoint").gameObject.SetActive(true);
-        }
-        else
-        {
-            m_functionButtonArray[2].transform.Find("RedPoint").gameObject.SetActive(false);
-        }
-
-        // The literal 20 equals m_getPowerCountMax, so this matches the second test in
-        // GetIconShowTips.
-        if (BuddySystemModel.s_instance.m_canRecieceBuddyList.Count > 0 && BuddySystemModel.s_instance.m_getPowerCount < 20)
-        {
-            m_functionButtonArray[1].transform.Find("RedPoint").gameObject.SetActive(true);
-        }
-        else
-        {
-            m_functionButtonArray[1].transform.Find("RedPoint").gameObject.SetActive(false);
-        }
+        m_functionButtonArray[2].transform.Find("RedPoint").gameObject.SetActive(HasPendingRequest());
+
+        m_functionButtonArray[1].transform.Find("RedPoint").gameObject.SetActive(HasPowerToReceive());
+    }
+
+    /// <summary>
+    /// Same check as the third test in GetIconShowTips: pending requests and room below
+    /// MaxBuddyCount.
+    /// </summary>
+    private bool HasPendingRequest()
+    {
+        return BuddySystemModel.s_instance.m_whoWannaBeMyFriendList.Count > 0 && BuddySystemModel.s_instance.BuddyInfoFromServerList.Count < BuddySystemModel.s_instance.MaxBuddyCount;
+    }
+
+    /// <summary>
+    /// The literal 20 equals m_getPowerCountMax, so this matches the second test in
+    /// GetIconShowTips.
+    /// </summary>
+    private bool HasPowerToReceive()
+    {
+        return BuddySystemModel.s_instance.m_canRecieceBuddyList.Count > 0 && BuddySystemModel.s_instance.m_getPowerCount < 20;
     }
 }
